Activating page configurations gives the caller nothing back. The result object comes out the same whether no ids were supplied, the activation ran with logging switched off, the activation ran and was logged, or logging was on but the entities could not be read, so nothing was registered. That last case is the awkward one, because the state changes and no one is told that the record is missing. After a run, the caller should be able to tell these cases apart from the result and see which ids were submitted. What gets activated and logged must not change.

ExecuteInternal creates a fresh Output, checks Input.PageConfigurationsToActivate for null, optionally reads and registers the entities, and then calls BulkUpdateActivationState with BaseStateEnum.Active. After that first assignment it never touches Output again, and PageConfigurationActivateBusinessTransactionOuputGenerated has an empty body. Whatever happens inside the method, the caller receives an object of this file's type that carries no information of its own about the activation.

The method can complete normally in four distinct ways. The id list may be null, and nothing happens. The list may be present while CreateNIELog returns false, so only the bulk write runs. CreateNIELog may return true and GetByIds may return a result, which is then passed to AddEntityToProcessedList. Or CreateNIELog may return true and GetByIds may return null, in which case the processed-list entry is skipped and the bulk write still goes ahead. The existing comment states that last behaviour openly, so it is intended, but it is also silent.

I don't want to alter that decision. Refusing to activate when the read gives null would be the stricter design, yet callers who pass such a list today get their activation, and they must keep getting it. What is missing is the knowledge that it happened without a record. So the right step is to report the path taken, and leave the order of the read, the registration and the write exactly as it is.

For the shape of the report I considered two booleans, one for activated and one for registered. They would leave the reader guessing why nothing was registered: logging being off is normal, while a null read is something to look into. A third boolean would allow combinations that can never occur. One enum with four values matches the four paths one to one, and the Enum suffix follows BaseStateEnum and NIEActionEnum, which the method already uses. I put NotActivated at zero, so a newly created output already says the truth before any work is done.

The moment of assignment matters. The path is known before the bulk write, but claiming an activation at that point would be wrong if BulkUpdateActivationState throws, since the caller may hold the transaction object and look at Output afterwards. I therefore keep the path in a local variable and copy it to Output only once the bulk call has returned. After an exception from any of the repository calls, Output still reads NotActivated with no ids. That means no bulk write completed, and the comment on the enum value says it in those terms.

I also hand back the ids, as SubmittedPageConfigurations. The word submitted is deliberate. The method does nothing with any return value of the bulk call, so I have no evidence here that each id matched a row, and a name that promised activated ids would overstate it. The property refers to the same EntityIdListDataRecord instance that came in and not to a copy, which the comment mentions so nobody edits it expecting isolation.

Take an input whose list holds the ids 4 and 9, with logging on and GetByIds returning null. Today the bulk update runs on 4 and 9, nothing reaches the processed list, and Output is an object without members. With the new lines the bulk update runs on the same two ids, still nothing reaches the processed list, but Output.ActivationOutcome is ActivatedEntitiesNotRead and SubmittedPageConfigurations holds 4 and 9. If GetByIds returns a result for those ids, the registration happens as before and the outcome is ActivatedAndRegistered.

Now take a null list. Today the condition fails and Output stays as constructed, which is indistinguishable from the previous example. With the new lines the condition fails in the same way, and Output shows NotActivated with null ids. The two runs finally look different, although neither of them does anything to the database that it did not do before.

Two edges deserve honesty. A list that is present but contains no ids still enters the block and still reaches the bulk call, so it reports one of the activated outcomes; I describe the outcome as the write having run, not as rows having changed. And ActivatedAndRegistered only means that GetByIds gave something other than null. If it returns fewer entities than were asked for, or an empty result, the outcome is the same, because the present code draws its line at null and I don't want to invent a second one.

For existing callers this is purely additive. The service adapter creates the input and sets PageConfigurationsToActivate from the request, and it fills the response message from the output type; both keep compiling, since no member is renamed or removed and the input gains nothing to set. Remote clients probably won't see the new values until that adapter copies them into the response message, which is a separate decision about the service contract. If the output type is ever serialised directly somewhere, the extra members would appear there, and that still has to be checked.

Several comments become false or incomplete and have to move along. The opening comment says the output type declares no members, and the summary on ExecuteInternal says a null list leaves an empty Output. The input property's comment should mention how its null case is reported, and the Output property deserves a short remark on when its values can be trusted.

Tests should pin each of the four paths to its enum value, and check that the submitted ids are the very instance passed in on the three activated paths and null on the other. The most valuable case is a bulk call that throws: Output must still say NotActivated, because that is the only thing guarding the late assignment against a well-meant simplification. I would also assert that the bulk call receives the same list and BaseStateEnum.Active when GetByIds gives null, so that reporting the gap never turns into blocking the activation.

@@ -3,8 +3,8 @@
  * logging beforehand. The caller puts the target ids in Input as an EntityIdListDataRecord. When
  * that list is present, ExecuteInternal asks the repository whether logging applies. If it does,
  * the transaction reads those entities and registers them as updated before the bulk write. The
- * output type declares no members, so the result is the state change and the processed-list
- * entries.
+ * output reports which of these paths was taken and the ids that were submitted, next to the
+ * state change and the processed-list entries themselves.
  */
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions
 {
@@ -13,6 +13,34 @@
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.Entities.Common;
     using Fenlalio.CommonLibrary.Entities.Logging;
+
+    /// <summary>
+    /// Tells which path an activation run took. The activated values mean that the bulk write ran,
+    /// not that every submitted id matched a stored configuration.
+    /// </summary>
+    public enum PageConfigurationActivationOutcomeEnum
+    {
+        /// <summary>
+        /// No bulk write completed: the id list was null, or the run ended in an exception.
+        /// </summary>
+        NotActivated = 0,
+
+        /// <summary>
+        /// The bulk write ran and logging did not apply.
+        /// </summary>
+        ActivatedLoggingOff = 1,
+
+        /// <summary>
+        /// The bulk write ran after the entities were added to the processed list.
+        /// </summary>
+        ActivatedAndRegistered = 2,
+
+        /// <summary>
+        /// The bulk write ran and logging applied, but GetByIds returned null, so nothing was
+        /// added to the processed list.
+        /// </summary>
+        ActivatedEntitiesNotRead = 3
+    }
 
     public abstract class PageConfigurationActivateBusinessTransactionGenerated : BusinessTransaction
     {
@@ -33,31 +61,43 @@
         }
 
         public PageConfigurationActivateBusinessTransactionInput Input { get; set; }
+        /// <summary>
+        /// Created anew by each run. It reports an activation only once the bulk write has returned.
+        /// </summary>
         public PageConfigurationActivateBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
         /// The order of calls is deliberate. GetByIds runs before BulkUpdateActivationState, so the
         /// entities handed to AddEntityToProcessedList are read before the new state is written. A
-        /// null id list skips everything and leaves an empty Output. When the list is present, the
-        /// bulk update runs whether CreateNIELog returned true or false, so switching logging off
-        /// changes only what is recorded.
+        /// null id list skips everything and leaves Output at NotActivated. When the list is present,
+        /// the bulk update runs whether CreateNIELog returned true or false, so switching logging off
+        /// changes only what is recorded and the outcome reported.
         /// </summary>
         protected override void ExecuteInternal()
         {
 			Output = new PageConfigurationActivateBusinessTransactionOuput();
 			if (Input.PageConfigurationsToActivate != null)
 			{
+				var outcome = PageConfigurationActivationOutcomeEnum.ActivatedLoggingOff;
 				if(PageConfigurationGenerated.Repository.CreateNIELog())
 				{
 					var savedEntities = PageConfigurationGenerated.Repository.GetByIds(Input.PageConfigurationsToActivate);
 					// A null result from GetByIds only skips the processed-list entry; the
-					// activation below still runs on the same ids.
+					// activation below still runs on the same ids, and the outcome says so.
 					if(savedEntities != null)
 					{
 						AddEntityToProcessedList(savedEntities, NIEActionEnum.Updated, PageConfigurationGenerated.Repository.IndexNIEData());
+						outcome = PageConfigurationActivationOutcomeEnum.ActivatedAndRegistered;
+					}
+					else
+					{
+						outcome = PageConfigurationActivationOutcomeEnum.ActivatedEntitiesNotRead;
 					}
 				}
 				PageConfigurationGenerated.Repository.BulkUpdateActivationState(Input.PageConfigurationsToActivate, BaseStateEnum.Active);
+				// Assigned last, so that an exception above leaves Output at NotActivated.
+				Output.ActivationOutcome = outcome;
+				Output.SubmittedPageConfigurations = Input.PageConfigurationsToActivate;
 			}
         }
     }
@@ -90,8 +130,8 @@
     public class PageConfigurationActivateBusinessTransactionInputGenerated
     {
 		/// <summary>
-		/// Ids of the configurations to activate. Null makes the transaction a no-op, and the same
-		/// list drives both the logging read and the bulk update.
+		/// Ids of the configurations to activate. Null makes the transaction a no-op, reported as
+		/// NotActivated. The same list drives both the logging read and the bulk update.
 		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord PageConfigurationsToActivate { get; set; }
     }
@@ -102,6 +142,16 @@
 
     public class PageConfigurationActivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+		/// <summary>
+		/// The path the run took; NotActivated until the bulk write has returned.
+		/// </summary>
+		public PageConfigurationActivationOutcomeEnum ActivationOutcome { get; set; }
+
+		/// <summary>
+		/// The ids given to the bulk write, as the same instance the input holds. Null when the
+		/// outcome is NotActivated.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord SubmittedPageConfigurations { get; set; }
     }
 
     public class PageConfigurationActivateBusinessTransactionOuput : PageConfigurationActivateBusinessTransactionOuputGenerated
